The tool list shows every cutting tool the chosen machine's logger has registered, and the only way to find one is to scroll. On a machine with many tools, that makes picking one for the web search slow and easy to get wrong.

I want to type part of a number, name, model or maker and see only the matching tools, with a quick way back to the full list and an indication of how many of the machine's tools are on screen. The tool I had selected should stay selected while it still matches, and the web search must always receive the tool on the selected row.

Today SelectMc loads the logger tools of the chosen machine into tools and binds the grid straight to a projection of that whole list: number, name, model number and maker. Nothing narrows it. The toolbar carries two buttons, one that picks the machine and one that starts the web search, so someone who knows a model number still has to read down the rows until it turns up.

The awkward part is how the web search finds its tool. WebSearch takes dgv.CurrentRow.Index and uses it directly as an index into tools. That holds only as long as row n of the grid is element n of the full list. As soon as the grid shows a subset, the two drift apart and the search quietly runs for a different tool. So the filter can't be just a narrower binding; the link from row to tool has to move with it.

I keep tools as the full list for the machine and add a second list, shownTools, that holds exactly what the grid shows, in the same order. A small SelectedTool reads the current row against that second list, and WebSearch goes through it. The alternative is to put the Tool itself into each bound row and read it back, but the rows are anonymous objects and the grid would probably generate a column for the extra property. Overwriting tools with the filtered result is worse still, because then clearing the filter would need another trip to the service.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the row's texts, ignoring case. That lets a maker and a fragment of a model number be combined in any order. I search the same four values the columns show, so a hit can always be explained by looking at the row. Joining them with a line break keeps a word from matching across the end of one value and the start of the next, since a word split on whitespace can never contain a line break. Interpolation also turns a missing name or model number into empty text, so such a tool simply doesn't match on that value.

Take a machine with three tools: number 1 with model AB100, number 2 with model CD200 and number 3 with model CD300, with none of these fragments in the names or makers. Today all three rows appear, and the web search on the third row passes tools[2], which is number 3. With "cd3" typed, the grid holds one row, the label reads "1 / 3", and the web search on row 0 passes shownTools[0], again number 3. Had WebSearch kept indexing tools, row 0 would have given number 1. With "cd" typed, two rows remain and the label reads "2 / 3".

Rebinding on each keystroke would normally put the current row back at the top, which is irritating while refining a search. ShowTools therefore remembers the selected tool before it replaces shownTools and makes its row current again if the tool is still there. The order matters: the old row index has to be read against the old list. If the tool has dropped out, IndexOf gives -1 and the grid keeps its own default. After a change of machine the tools are freshly created objects, so the old selection is probably not found and the list starts at the top as it does now.

An empty filter box yields no words, and All over no words is true, so every tool is shown in its loaded order with the same columns as today. Blanks alone behave the same way. When nothing matches, the grid is empty, SelectedTool returns null and the web search does nothing, while a label such as "0 / 3" makes clear that the filter is the reason. I leave the text in place when another machine is picked, because looking for the same insert on several machines is a natural use, and the box and the count keep the narrowing visible.

The toolbar controls are all docked left, and the control added last lands furthest left. I therefore add the count, the clear button and the text box ahead of the two existing buttons, which keep their positions and have the new controls to their right. The menu opens this form with new ToolsEditForm and looks it up through GetMenuId; neither is affected. Maker names are now looked up while filtering as well as while binding. I expect that lookup to work on data already in memory, but it is worth confirming, since it runs for every tool on each keystroke.

A test should pin the row-to-tool link first: filter so that a later tool lands on row 0, trigger the web search and check that the callback gets that tool. Beyond that, I would check that an empty filter gives all tools in order, that two words must both match, that case is ignored, that a selected tool survives a narrower filter, and that an empty result never calls the callback.

@@ -10,7 +10,8 @@
 namespace Ralvero.VALVARIO.KMV.Forms
 {
     /// <summary>
-    /// The cutting tools a machine's logger registered (from the data warehouse); the web search
+    /// The cutting tools a machine's logger registered (from the data warehouse), narrowed down to
+    /// those that contain every word of the filter box in one of the shown columns; the web search
     /// button hands the selected tool, with the tool masters to name its maker, to OnToolWebSearchDele.
     /// </summary>
     public class ToolsEditForm : MdiChildFormBase
@@ -28,7 +29,15 @@
 
         readonly ToolInfos infos = new ToolInfos();
 
+        readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Left, Width = 200 };
+
+        readonly Label lblCount = new Label { Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(6) };
+
+        /// <summary>All tools of the selected machine.</summary>
         List<Tool> tools = new List<Tool>();
+
+        /// <summary>The tools that pass the filter, one per grid row and in the same order.</summary>
+        List<Tool> shownTools = new List<Tool>();
 
         public ToolsEditForm()
         {
@@ -36,6 +45,13 @@
             var btnWebSearch = new Button { Text = "Web", Dock = DockStyle.Left, Width = 100 };
             btnMc.Click += (_, _) => SelectMc();
             btnWebSearch.Click += (_, _) => WebSearch();
+            var btnClear = new Button { Text = "X", Dock = DockStyle.Left, Width = 40 };
+            btnClear.Click += (_, _) => txtFilter.Clear();
+            txtFilter.TextChanged += (_, _) => ShowTools();
+            // docked left: the control added last stands leftmost
+            pnlTool.Controls.Add(lblCount);
+            pnlTool.Controls.Add(btnClear);
+            pnlTool.Controls.Add(txtFilter);
             pnlTool.Controls.Add(btnWebSearch);
             pnlTool.Controls.Add(btnMc);
             pnlMain.Controls.Add(dgv);
@@ -72,16 +88,45 @@
                 return;
             }
             tools = Program.Service.GetLoggerTools(mc.McId).Select(Tool.FromDwhTool).ToList();
-            dgv.DataSource = tools.Select(x => new { x.No, Name = x.ToName(), x.ModelNo1, Maker = infos.FindManufacture(x.Tool_ChipMaker).GetName() }).ToList();
+            ShowTools();
         }
+
+        /// <summary>
+        /// Fills the grid with the tools that pass the filter; the selected tool stays selected while it passes.
+        /// </summary>
+        void ShowTools()
+        {
+            var selected = SelectedTool();
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            shownTools = tools.Where(x => PassesFilter(x, words)).ToList();
+            dgv.DataSource = shownTools.Select(x => new { x.No, Name = x.ToName(), x.ModelNo1, Maker = MakerName(x) }).ToList();
+            lblCount.Text = $"{shownTools.Count} / {tools.Count}";
+            var index = shownTools.IndexOf(selected);
+            if (index >= 0)
+            {
+                dgv.CurrentCell = dgv.Rows[index].Cells[0];
+            }
+        }
+
+        /// <summary>Every word has to occur in one of the texts the tool's row shows.</summary>
+        bool PassesFilter(Tool tool, string[] words)
+        {
+            var text = $"{tool.No}\n{tool.ToName()}\n{tool.ModelNo1}\n{MakerName(tool)}";
+            return words.All(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        string MakerName(Tool tool) => infos.FindManufacture(tool.Tool_ChipMaker).GetName();
+
+        Tool SelectedTool() => dgv.CurrentRow == null ? null : shownTools[dgv.CurrentRow.Index];
 
         void WebSearch()
         {
-            if (dgv.CurrentRow == null || OnToolWebSearchDele == null)
+            var tool = SelectedTool();
+            if (tool == null || OnToolWebSearchDele == null)
             {
                 return;
             }
-            OnToolWebSearchDele(Tuple.Create(infos, tools[dgv.CurrentRow.Index]));
+            OnToolWebSearchDele(Tuple.Create(infos, tool));
         }
     }
 }
